When a temple search goes badly and the character comes back in a worse condition, the character table contradicts itself. A member who was merely poisoned returns dead but still poisoned, with the same HP as before. One who was already dead returns as ash while still marked dead.

A character found this way should carry only the condition the search reports and should have 0 HP, so that everything reading the table afterwards agrees. The messages, result codes and odds of a search must stay as they are, and cures must behave as they do today.

The fault sits in the second roll of `JiinSosakuKekka`, the one that finds the character in a worse state. It works out the new condition in `num5`: 0 to 6 become 7, 7 becomes 8, and 8 or 9 become 9. It then sets the matching `Jty` flag to 1 and does nothing about the flags already there. The comment beside it even says the flag is set without clearing the others. HP is not touched in that step either, so a character can be reported dead with HP left.

Take a character with `Jty04` at 1 and `NowHP` at 45. The condition code is 4, so `num5` is 7. Under the present lines the table ends with `Jty04` and `Jty07` both at 1 and `NowHP` still 45. Under the new lines all nine flags go to 0, `NowHP` goes to 0, and then `Jty07` goes to 1. The outcome is still 1 and the reported condition is still 7, which now matches the table exactly.

A character already at 7 shows the other half. The present lines set `Jty08` and leave `Jty07` standing, so the record says both dead and ash. Code that takes the most severe flag gets away with this, but anything that looks at one flag on its own, or clears only the worst one, is misled. The leftover HP probably also lowers any fee based on missing HP. With the new lines only `Jty08` is set.

The cure routine already has the right idea. `JiinJyoTaiKekka` resets all nine flags before its roll, and its comment gives the reason: after a failure only the newly set flag remains. The search needs the same guarantee, so I move that reset into a small private method, `JiinJyoTaiClear`, and call it from both places. The alternative is a second copy of nine assignments in the search, and two copies of a flag list can drift apart. The cure gets the same nine writes at the same point, so its behaviour does not move.

I keep the HP write out of the shared method. The cure calls the reset before it knows whether the character recovers, and zeroing HP there would harm someone who is only being treated for poison. So `NowHP` is set to 0 in the search alone, directly after the reset. MP stays as it is, since nothing about the reported condition speaks for changing it.

Placement matters. The reset has to come after `num3` has been read from the flags and `num5` derived from it, and before the new flag is written. I put it just ahead of the first flag assignment, below the message building, which uses only the name and `num5`. For condition 9 the reset therefore also happens before `JinLostProc` runs. That routine should be checked for any dependence on the earlier flags or HP; I expect none, because a lost character is probably handled by ID alone.

The other two results stay out of it. Success on the first roll is documented as keeping the character's condition, and a search that fails both rolls leaves the tables unchanged, so neither should reach the reset. The caller splits the returned string on commas, and that string keeps its form and values. Two comments do need correcting: the one saying other flags are not cleared, and the method summary, which should state what the worse outcome does to flags and HP.

A test should force the second roll to succeed from conditions 0, 4, 7 and 8, and check that exactly one flag is set, that it equals the third returned field, and that `NowHP` is 0. For condition 8 it should look at the state as `JinLostProc` receives it, since that routine may alter the record. It should also confirm that a first-roll success from condition 4 leaves `Jty04` and HP alone, and that a cure still clears every flag.

@@ -541,15 +541,7 @@
             num2 = 1;
         }
         // Flags are cleared before the roll, so after a failure only the newly set flag remains.
-        CDB01PC.Jty01[num] = 0;
-        CDB01PC.Jty02[num] = 0;
-        CDB01PC.Jty03[num] = 0;
-        CDB01PC.Jty04[num] = 0;
-        CDB01PC.Jty05[num] = 0;
-        CDB01PC.Jty06[num] = 0;
-        CDB01PC.Jty07[num] = 0;
-        CDB01PC.Jty08[num] = 0;
-        CDB01PC.Jty09[num] = 0;
+        JiinJyoTaiClear(num);
         if (num2 == 0)
         {
             if (JinNyinF == 0)
@@ -606,11 +598,29 @@
     }
 
     /// <summary>
+    /// Clears all nine condition flags of the character at index pcIx of CDB01PC. HP and MP are
+    /// left alone, so a caller that then sets Jty07–Jty09 must set HP itself.
+    /// </summary>
+    private void JiinJyoTaiClear(short pcIx)
+    {
+        CDB01PC.Jty01[pcIx] = 0;
+        CDB01PC.Jty02[pcIx] = 0;
+        CDB01PC.Jty03[pcIx] = 0;
+        CDB01PC.Jty04[pcIx] = 0;
+        CDB01PC.Jty05[pcIx] = 0;
+        CDB01PC.Jty06[pcIx] = 0;
+        CDB01PC.Jty07[pcIx] = 0;
+        CDB01PC.Jty08[pcIx] = 0;
+        CDB01PC.Jty09[pcIx] = 0;
+    }
+
+    /// <summary>
     /// Resolves a search for JPcID and returns "message,outcome,condition". Field 4 of
     /// JiinSosakuOFuseStr is the first success chance in percent. Success on the first roll removes
     /// the character from the party with outcome 0 and keeps its condition. Failing that, a second,
-    /// easier roll finds the character in a worse condition with outcome 1. If both rolls fail, the
-    /// result is outcome 2 and the tables are left unchanged.
+    /// easier roll finds the character in a worse condition with outcome 1; that condition replaces
+    /// all earlier flags and HP becomes 0. If both rolls fail, the result is outcome 2 and the
+    /// tables are left unchanged.
     /// </summary>
     private string JiinSosakuKekka(short JPcID)
     {
@@ -711,8 +721,8 @@
         if (num >= CRan.CreRan(1, 100))
         {
             short num5 = 9;
-            // Conditions 0–6 become 7, 7 becomes 8, and 8 or 9 become 9. The matching flag is set
-            // without clearing the others, and condition 9 also runs JinLostProc.
+            // Conditions 0–6 become 7, 7 becomes 8, and 8 or 9 become 9. The matching flag replaces
+            // all earlier ones, and condition 9 also runs JinLostProc.
             if (num3 >= 7 && num3 <= 8)
             {
                 num5 = (short)(num3 + 1);
@@ -737,6 +747,9 @@
             {
                 array2[0] = text + JEsy17 + "\n" + JEsy18 + "\n\n" + text + JEsy20;
             }
+            // Every result here is dead or worse, so the old flags go and no HP is left.
+            JiinJyoTaiClear(num2);
+            CDB01PC.NowHP[num2] = 0;
             if (num5 == 7)
             {
                 CDB01PC.Jty07[num2] = 1;
